Code that runs an action's handler has to check for itself that the action is enabled and that a handler is set, or a disabled action still runs. Offer one way to initiate an action that respects both, usable directly as an event handler. Existing direct use of the handler must keep working.

The Action property hands out the stored delegate as it is: its getter just returns action. Enabled is documented as deciding whether the user can initiate the action by button, menu item or shortcut, but it is a separate bool, and reading Action never consults it. So whoever calls the delegate must remember the flag and also allow for null, since an EventHandler property can be empty. A button that greys itself out is probably safe; a keyboard shortcut or a call from code has nothing comparable to rely on.

I want the rule to sit with the two values it concerns, so I add a Perform method that checks enabled and then invokes action if there is one. The other obvious place is the Action getter, returning null while disabled, but that would make the property disagree with what was assigned and break anyone who reads or hooks it today. Perform takes a sender and EventArgs and returns nothing, so it fits the EventHandler shape and can be attached to a Click event. It also looks up the handler at the time of the call, so a later replacement of Action takes effect without rewiring.

With Enabled false and a handler that saves a document, action.Action(sender, e) saves regardless, and still will; action.Perform(sender, e) does nothing. With Enabled true and Action null, the direct call throws a NullReferenceException, while Perform returns quietly. With Enabled true and a handler set, both run it with the same sender and arguments.

I leave Visible out of the condition on purpose: a hidden action may well still be reachable by shortcut, and the Enabled comment ties initiation to that flag alone. Exceptions from the handler pass through to the caller. Tests should pin the disabled, empty and normal cases, that sender and arguments arrive unchanged, and that a Perform delegate attached earlier picks up a handler assigned later. The comments on Action and Enabled should point to the new route.

@@ -78,9 +78,31 @@
 		#endregion Construction.
 
 
+		#region Methods.
+
+
+		/// <summary>
+		/// Runs the current handler of this action, if any, provided the action is enabled.
+		/// Can itself be attached to an event, such as the click of a button or menu item.
+		/// </summary>
+		public void Perform(object sender, EventArgs e)
+		{
+			if (enabled)
+			{
+				action?.Invoke(sender, e);
+			}
+		}
+
+
+		#endregion Methods.
+
+
 		#region Properties.
 
 
+		/// <summary>
+		/// Gets or sets the handler of this action. Calling it directly ignores Enabled; see Perform.
+		/// </summary>
 		public EventHandler Action
 		{
 			get { return action; }
@@ -101,7 +123,7 @@
 		/// <summary>
 		/// Gets or sets whether (if true) this action can be initiated /selected by the user
 		/// by clicking a command bar button or selecting a menu item, or simply via 
-		/// keyboard shortcut, if any.
+		/// keyboard shortcut, if any. Perform does nothing while this is false.
 		/// </summary>
 		public bool Enabled
 		{
